Photos taken with a phone or camera often store their pixels sideways and record the correct orientation in the Exif Orientation tag. The preview writer ignores that tag, so such pictures come out lying on their side or upside down, both as page images and as thumbnails. Image previews should be shown the way the photo was taken, by following the Orientation tag when the file has one. Images without the tag, PDFs and documents drawn by the host program must come out exactly as they do now.

For an image file, `Create` loads the whole file into `image` through `Image.FromStream`, and `RenderPage` hands it to `Fit`. `Fit` scales it to the requested long side and draws it on a white 24bpp bitmap. The pixels are copied in the order they are stored. GDI+ does not apply the Exif Orientation property (id 0x0112) when it draws, so a JPEG whose sensor data is landscape but whose tag says "rotate 90° clockwise" comes out landscape and sideways. The thumbnail is made from the page bitmap inside `Create`, so it carries the same mistake.

Take a portrait phone photo stored as 4000×3000 with Orientation 6 and `wh` = 1000. Today `RenderPage` returns a 1000×750 bitmap showing the scene turned a quarter to the left, and the thumbnail is 160×120. After the change the same bitmap is rotated to 750×1000 and the thumbnail, made from it, becomes 120×160, both upright. A photo with Orientation 1, or with no tag at all, gives 1000×750 and 160×120 as before.

The right place for the correction is the image branch of `RenderPage`, after `Fit`. Rotating the small fitted bitmap costs far less than rotating the full-size source. It also leaves `image` itself untouched, and that matters because `image` is reused for later TIFF frames through `SelectActiveFrame`. `Bitmap.RotateFlip` works in place and swaps width and height for 90° turns. A quarter turn never changes the long side, so the `Math.Min(wh, Math.Max(image.Width, image.Height))` passed to `Fit` is still the correct long side after rotation. `Create` needs no change, because it takes the thumbnail from whatever `RenderPage` returns.

I considered rotating inside `Fit` instead, but `Fit` also produces the thumbnail from an already-rendered page bitmap, and that bitmap must not be rotated a second time. The PDF and host branches never go near Exif data either. A separate helper that turns the tag into a `RotateFlipType` keeps the mapping in one readable switch, in the same style as `Extension`. The eight Exif values map as follows: 1 needs nothing, 2 flips horizontally, 3 turns 180°, 4 flips vertically, 5 is a 90° turn with a horizontal flip, 6 is a 90° turn, 7 is a 270° turn with a horizontal flip, and 8 is a 270° turn.

Several edge cases need guarding. `GetPropertyItem` throws when the id is missing, so the helper first looks the id up in `PropertyIdList`; for images without properties this is an empty array. The value is an Exif SHORT, and GDI+ probably hands it back in native byte order, so `BitConverter.ToUInt16` at offset 0 reads it. A value shorter than two bytes, or any number outside 2–8, falls back to no rotation instead of failing the whole preview. Formats such as PNG and GIF normally carry no such tag and take the unchanged path. For multi-frame TIFFs the tag is read after `SelectActiveFrame`, so each frame probably gets whatever orientation GDI+ reports for the active frame. That still has to be checked against a real multi-page TIFF, but for files without the tag the result does not change.

The only new type needed from `System.Drawing` is `RotateFlipType`, which lives there and is already imported. `Array.IndexOf` and `BitConverter` come from `System`. The 0x0112 id goes into a named constant next to `THUMBNAIL_WH`, so the magic number does not sit in the middle of the helper. The class summary says how each kind of source is rendered, so it gains a sentence saying that images follow their Exif orientation.

The signature of `Create`, its return value of the page count, the saved file names and the document info are all unchanged. The caller in the viewer control keeps compiling and gets the same count. Only the pixels and dimensions of oriented photos differ.

A test should render a small JPEG carrying each Orientation value from 1 to 8. It should check that values 5–8 swap width and height in both the page image and the thumbnail, and that values 1–4 keep them. A known corner pixel should land where the Exif specification puts it. The test should also confirm that an image without the tag, and a PDF, produce byte-identical output to today.

@@ -11,11 +11,15 @@
     /// <summary>
     /// 文書１つのプレビューデータ(ページ画像、サムネイル、文書情報)を作る。
     /// PDF は PDFium (PDFAccessControl)、画像はそのファイル、ホストプログラムで描く文書は代わりのページ (HostRenderedPage) から。
+    /// 画像は Exif の向き (Orientation) があれば、それに従って回してから書く。
     /// </summary>
     internal static class PreviewDataWriter
     {
         /// <summary>サムネイルの長辺(ピクセル)</summary>
         private const int THUMBNAIL_WH = 160;
+
+        /// <summary>Exif の向き (Orientation) のプロパティ ID</summary>
+        private const int ORIENTATION_ID = 0x0112;
 
         /// <summary>
         /// プレビューデータを作る
@@ -123,7 +127,13 @@
                 {
                     image.SelectActiveFrame(FrameDimension.Page, page - 1);
                 }
-                return Fit(image, image.Size, Math.Min(wh, Math.Max(image.Width, image.Height)));
+                Bitmap bmp = Fit(image, image.Size, Math.Min(wh, Math.Max(image.Width, image.Height)));
+                RotateFlipType orientation = Orientation(image);
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmp.RotateFlip(orientation);
+                }
+                return bmp;
             }
             Size hs = Scale(HostRenderedPage.PageSize, wh);
             return HostRenderedPage.Draw(target, HostRenderedPage.KindOf(target), hs.Width, hs.Height);
@@ -134,6 +144,39 @@
         {
             double scale = (double)wh / Math.Max(1, Math.Max(size.Width, size.Height));
             return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+        }
+
+        /// <summary>Exif の向き (Orientation) から、正しい向きにする回転・反転(向きがなければ何もしない)</summary>
+        private static RotateFlipType Orientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_ID) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>画像を長辺 wh に縮めて白地に描く</summary>
